Quest monster placement rows are awkward to write by hand. A monster's rotation can only be given as four raw quaternion numbers, so turning it to face a given direction means working out sines and cosines first, and a monster that is simply twice as big needs the same number typed three times. Let the CreationRotate attribute also take angles in degrees, either a single heading or all three axes, and let CreationScale take one number for a uniform scale. Rows in today's full form must load exactly as now, and saved output must keep its current form.

CreationRotate is the text form of a Quaternion, and its setter splits on commas and reads the parts as x, y, z and w. That is a natural format for a program to write and a poor one for a person. To make a monster face ninety degrees to the right, the author has to know that the row needs about 0.7071 in both y and w, and nothing in the text hints at that. CreationScale has a milder version of the same problem: it insists on three numbers even when they are all equal, which is probably the usual case for an enlarged monster.

The number of parts already tells the forms apart, so no new attribute is needed. Today a rotation of "0,90,0" assigns the three numbers raw to x, y and z and then fails with IndexOutOfRangeException on the missing fourth part. A rotation of "90" fails even earlier, on the missing second part. No row that loads today can have one or three parts, which leaves both counts free to carry a new meaning without changing any existing row.

I considered a separate attribute for angles, but then a row could carry both and I would need a rule for which one wins, and the serializer would also start writing an extra attribute on save. Reading the count inside the existing setter keeps one attribute, one field and one saved form. Code that spawns monsters reads creationRotate and creationScale directly, and it goes on receiving the same types with no knowledge of how the row was written.

For the conversion I use Quaternion.Euler, because its convention is the one the editor uses for rotations, so angles copied from a transform there mean the same thing here. With "90" the new lines treat the number as a heading about the vertical axis and give roughly (0, 0.7071, 0, 0.7071). "0,90,0" gives the same quaternion. A full row such as "0.00,0.71,0.00,0.71" has four parts, skips the new branch and is stored number for number as before, still without normalization. I don't want to normalize it in passing, since that would alter values that existing rows load with.

On the scale side, "2" today sets x to 2 and then throws on the second part; afterwards it yields (2, 2, 2). "1,2,1" takes the old path and is unchanged. A lone "0" gives a zero vector, the same as "0,0,0" does now, and the quest spawning code already treats a zero scale as unit scale, so that input needs no special handling.

Malformed text should keep failing the way it does. Two parts in either attribute are neither a shorthand nor a complete value, so they fall through to the existing reads and still end in IndexOutOfRangeException, provided both parts are numbers. An empty attribute splits into a single empty part, which float.Parse rejects with FormatException both before and after. A trailing comma, as in "0,90,0,", makes a fourth empty part, so it counts as a quaternion and still fails with FormatException instead of being quietly taken as angles. All the new parsing passes the invariant culture, as the existing reads do, so a '.' decimal works in any locale.

The getters stay as they are, and that has a consequence worth writing down. A row loaded from "90" and saved again comes out as "0.00,0.71,0.00,0.71": the shorthand is gone and the values are rounded to two decimals. Remembering the original text would need extra state that could disagree with the public field once code assigns it, so I prefer to state plainly in the comments that only the full form is written. Anyone who keeps angles in a hand-edited table should know that a tool saving that table will replace them.

The angle conversion goes into a small private static helper, because it has two cases of its own and would crowd the setter. The uniform scale is short enough to sit inline. The setter comment on rotation describes only the four-part form, so it has to be rewritten to cover all the counts, and the class header should mention the shorter forms, since that is where someone learning the row format looks first.

A test should check that "90" and "0,90,0" produce the same rotation within a small tolerance, that a four-part value is stored exactly even when it is not unit length, and that "1.5" as a scale fills all three axes. It should also pin the two-part failures, and that reading CreationRotate back after an angle input returns four numbers. One case under a comma-decimal culture would guard the new parse calls.

@@ -4,6 +4,9 @@
  * XmlSerializer can write as attributes. Each is therefore held in an ignored field and mirrored
  * by a string property that the serializer reads and writes as comma-separated numbers. Step
  * defaults to 1 and GroupID to -1 when their attributes are missing.
+ *
+ * For rows written by hand, the rotation may also be given as angles in degrees and the scale as
+ * one uniform number. Saving always writes the full form: four quaternion and three scale numbers.
  */
 using System;
 using System.Globalization;
@@ -47,15 +50,28 @@
 
     [XmlIgnoreAttribute]
     public Quaternion creationRotate;
+    /// <summary>
+    /// Text form of creationRotate. The number of comma-separated parts selects how it is read:
+    /// "90" is a heading in degrees about the vertical axis, "0,90,0" holds the x, y and z angles
+    /// in degrees, and "0,0.71,0,0.71" holds the quaternion's own x, y, z and w.
+    /// Reading the property always gives the quaternion form, so angles do not survive a save.
+    /// </summary>
     [XmlAttributeAttribute("CreationRotate")]
     public string CreationRotate
     {
         get { return string.Format(CultureInfo.InvariantCulture, "{0:F2},{1:F2},{2:F2},{3:F2}", creationRotate.x, creationRotate.y, creationRotate.z, creationRotate.w); }
         set
         {
-            // Same format as CreationPos with a fourth w component; the four values are stored as
-            // given, with no normalization.
+            // One or three parts are angles. Any other count is read as a raw quaternion in the
+            // format of CreationPos with a fourth w component; the four values are stored as
+            // given, with no normalization, and two parts throw IndexOutOfRangeException.
             string[] rotateArray = value.Split(new char[] { ',' });
+            if (rotateArray.Length == 1 || rotateArray.Length == 3)
+            {
+                creationRotate = ParseAngles(rotateArray);
+                return;
+            }
+
             creationRotate.x = float.Parse(rotateArray[0], CultureInfo.InvariantCulture);
             creationRotate.y = float.Parse(rotateArray[1], CultureInfo.InvariantCulture);
             creationRotate.z = float.Parse(rotateArray[2], CultureInfo.InvariantCulture);
@@ -72,7 +88,16 @@
         get { return string.Format(CultureInfo.InvariantCulture, "{0:F2},{1:F2},{2:F2}", creationScale.x, creationScale.y, creationScale.z); }
         set
         {
+            // A single number scales all three axes alike; otherwise three parts are expected, as
+            // in CreationPos.
             string[] scaleArray = value.Split(new char[] { ',' });
+            if (scaleArray.Length == 1)
+            {
+                float uniformScale = float.Parse(scaleArray[0], CultureInfo.InvariantCulture);
+                creationScale = new Vector3(uniformScale, uniformScale, uniformScale);
+                return;
+            }
+
             creationScale.x = float.Parse(scaleArray[0], CultureInfo.InvariantCulture);
             creationScale.y = float.Parse(scaleArray[1], CultureInfo.InvariantCulture);
             creationScale.z = float.Parse(scaleArray[2], CultureInfo.InvariantCulture);
@@ -81,5 +106,21 @@
 
     [XmlAttributeAttribute("GroupID")]
     public int  GroupID = -1;   // 조우 몬스터 그룹 번호
+
+    // Turns one part (heading) or three parts (x, y, z), all in degrees, into a rotation, using
+    // the same angle convention as the Unity inspector. Bad numbers throw FormatException.
+    private static Quaternion ParseAngles(string[] angleArray)
+    {
+        if (angleArray.Length == 1)
+        {
+            float heading = float.Parse(angleArray[0], CultureInfo.InvariantCulture);
+            return Quaternion.Euler(0f, heading, 0f);
+        }
+
+        float angleX = float.Parse(angleArray[0], CultureInfo.InvariantCulture);
+        float angleY = float.Parse(angleArray[1], CultureInfo.InvariantCulture);
+        float angleZ = float.Parse(angleArray[2], CultureInfo.InvariantCulture);
+        return Quaternion.Euler(angleX, angleY, angleZ);
+    }
 }
 #endregion
